The S53_2 and S53_3 reference tables hide their own mistakes. If a key is set twice in one table, the later list silently replaces the earlier one, and the line loses its links with no sign of where or why. The key names differ by only a digit or a suffix, so this slip is easy to make. A repeated key should stop the table from being built, with an error that names both the table and the key. Callers of correct tables should still get the same ordinary dictionaries as today.

Both methods fill a plain Dictionary through its indexer and return it. The indexer's setter adds or overwrites without distinction, and the comment at the top of the S53_2 method admits this: a repeated key replaces the earlier list rather than throwing. For a table written out by hand, overwriting is never what the author means. Each key is supposed to have one list, and a second assignment is a typing or copying mistake.

The names make that mistake likely. WebActiveBusinessIncome_AfterYR1 and WebActiveBusinessIncome_YR1 sit on adjacent lines and differ by one word, and the numbered keys differ by a digit. If someone copies a line and forgets to change the key, two things go wrong together: the key that was copied gets the wrong target, and the key that was meant is absent. The first yields a wrong link with no error at all. The second shows up only when somebody reads the missing key, far from the line that caused it.

Take a concrete case. WebActiveBusinessIncome_YR1 currently gets the list made from S53_2 and S53_2_3. Suppose a later line sets the same key to the list for S53_2_21. Under the present code the method returns normally, and that key now holds the S53_2_21 list. Under the new code the second assignment throws an InvalidOperationException reading "Reference table S53_2 sets key 'WebActiveBusinessIncome_YR1' more than once." Without the extra line, the method returns a dictionary in which that key holds the S53_2_3 list, exactly as now.

The obvious alternative is to call Add on the dictionary for every entry. That rejects duplicates, but it means rewriting every assignment in both tables, and its message would not say which table is at fault. Some runtimes also leave the key out of that message. A check run after the table is filled cannot work either, because by then the earlier list has already been overwritten and there is nothing left to compare. The check has to happen at the moment of assignment.

So I put a small private nested class between the assignments and the dictionary. It offers an indexer with only a setter, which means every existing line of the form references["key"] = ... compiles as it stands and is checked. It is given the table's name when constructed, so the error can say S53_2 or S53_3. Each method then returns the dictionary held inside it, so the public signatures and the returned type do not move. Entries go in by Add in the order they are written, so enumeration order is unaffected too.

I choose InvalidOperationException because the caller has passed nothing wrong: these methods take no arguments, and the fault lies in the table itself. An argument exception would send the reader looking at the call site. A null key still fails with ArgumentNullException, since ContainsKey refuses it just as the dictionary's setter does. The check is per table, so a key that occurs once in each of the two tables remains legal, because each call constructs its own collector. The new exception type needs the System namespace imported.

The one risk is a repeat that is already present and has gone unnoticed, because that table would now fail to build instead of returning. There is probably none, but both lists should be read through for repeats before this goes in. If a caller builds the tables in a static initializer, the new error would arrive wrapped in a TypeInitializationException, with the useful text in the inner exception. I accept that, as the message survives. The comment describing silent replacement becomes false and has to be rewritten, while its advice to use TryGetValue for absent keys still holds for the returned dictionary.

A test should call both methods and confirm that they return without throwing, which by itself guards against any future repeat. It should also pin a few entries, such as WebActiveBusinessIncome_YR1 and S53LineEE being present, and confirm that two calls give distinct dictionaries. The collector is private, so the duplicate path is best exercised by temporarily repeating a line and reading the message, unless the project already has a way to reach private nested types.

@@ -6,6 +6,7 @@
  * Each Web* key points at the first key of one chain. Each call builds a new dictionary, so the
  * two methods share no state and can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 using Reference = TaxElements.Reference;
@@ -17,11 +18,12 @@
         // Reference lists for S53_2
         public static Dictionary<string, List<Reference>> S53_2_References()
         {
-            // Entries are set through the indexer, so a repeated key would replace the earlier
-            // list rather than throw. Keys not set here, such as S53_2_2 or S53_2_10, are absent,
-            // and reading them through the indexer throws KeyNotFoundException, so use TryGetValue
-            // where a key may be missing.
-            var references = new Dictionary<string, List<Reference>>();
+            // Setting a key twice throws an error that names the table and the key, so a slip in
+            // the list below cannot silently drop a line's links. Keys not set here, such as
+            // S53_2_2 or S53_2_10, are absent, and reading them from the returned dictionary
+            // through its indexer throws KeyNotFoundException, so use TryGetValue where a key may
+            // be missing.
+            var references = new CheckedReferenceTable("S53_2");
             // The first argument names the group and the rest are keys in it. For example, S53_2_1
             // points to S53_2_7, which leads through S53_2_8 and S53_2_9 to S53_2_15 and on to
             // S53Line500.
@@ -81,13 +83,13 @@
             references["WebActiveBusinessIncome_YR2"] = Reference.MakeList("S53_2", "S53_2_21");
             references["WebActiveBusinessIncome_AfterYR1"] = Reference.MakeList("S53_2", "S53_2_11");
             references["WebActiveBusinessIncome_YR1"] = Reference.MakeList("S53_2", "S53_2_3");
-            return references;
+            return references.Entries;
         }
 
         // Reference lists for S53_3
         public static Dictionary<string, List<Reference>> S53_3_References()
         {
-            var references = new Dictionary<string, List<Reference>>();
+            var references = new CheckedReferenceTable("S53_3");
             // The YR3 and AfterYR3 names follow the same pattern, pointing at S53_3_4 and
             // S53_3_12.
             references["WebReducedBusinessLimit_AfterYR3"] = Reference.MakeList("S53_3", "S53_3_12");
@@ -131,7 +133,37 @@
             // The last chain, S53_3_23 to S53_3_28, ends at S53LineEE, whose targets are Diags2_43
             // in Diags2 and S53Line230 and S53Line240 in S53, none of which are keys here.
             references["S53LineEE"] = Reference.MakeList("Diags2", "Diags2_43", null, "S53", "S53Line230", "S53Line240");
-            return references;
+            return references.Entries;
+        }
+
+        // Collects the entries of one table and refuses a key that the table already holds.
+        private sealed class CheckedReferenceTable
+        {
+            private readonly string tableName;
+            private readonly Dictionary<string, List<Reference>> entries = new Dictionary<string, List<Reference>>();
+
+            public CheckedReferenceTable(string tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            public Dictionary<string, List<Reference>> Entries
+            {
+                get { return entries; }
+            }
+
+            public List<Reference> this[string key]
+            {
+                set
+                {
+                    if (entries.ContainsKey(key))
+                    {
+                        throw new InvalidOperationException(
+                            "Reference table " + tableName + " sets key '" + key + "' more than once.");
+                    }
+                    entries.Add(key, value);
+                }
+            }
         }
     }
 }
